The level-select screen only handles exactly eight level buttons. Start places them with eight hand-written spring moves, each with its own target position and delay. A ninth button is never moved into place, and a list shorter than eight fails as soon as the screen opens. Adding a level, or adjusting the grid spacing, means editing and re-timing that block by hand.

The buttons should instead be laid out from however many entries `levels` holds. Columns and rows should be adjustable from the inspector, and the current eight-button layout and timing must stay exactly as it looks today.

Start opens with eight separate LeanTween.move calls, one per button, indexed levels[0] through levels[7]. Each call carries a literal target: x is one of -300, -106, 83.4 or 271.4, and y is 92 for the first four and -83 for the last four. Each also has its own literal delay, stepping by 0.3 from 0.3 to 2.4, and all share a 0.6 duration and spring easing. The comment above the block admits the constraint: levels needs at least eight entries.

That constraint has two consequences. If the inspector holds fewer than eight buttons, Start throws on the first missing index before it reaches the unlock loop. No button becomes interactable and the screen is dead. If it holds more than eight, the extra buttons are never moved. They stay wherever the scene put them, even though the unlock loop below does iterate over all of levels.Length and would happily enable them. So the unlock logic is already length-independent, and only the animation is not.

The block is really one rule written out eight times. Button i goes to column i mod 4 and row i div 4, and starts 0.3 × (i + 1) seconds in. I want to express that rule once, in a loop over levels, with the geometry held in fields rather than literals.

The column positions are not evenly spaced. The gaps are 194, then 189.4, then 188, so a single start-and-step pair cannot reproduce them. I therefore keep the column x values as an array, columnX, initialised to the four current values. The row y values go in a second array, rowY, initialised to 92 and -83. The number of columns is simply columnX.Length. Anyone who wants a five-wide grid adds an entry in the inspector.

Rows are the open-ended direction. Beyond the rows listed in rowY, I continue downward by a fixed rowSpacing, defaulting to 175, which is the current distance from 92 to -83. So a ninth button lands at column 0, row 2, which is (-300, -83 - 175) = (-300, -258). If rowY is emptied in the inspector, rows fall back to -rowSpacing × row from zero, so nothing indexes an empty array. An empty columnX is treated as a single column at x = 0 for the same reason.

I considered deriving the extra-row spacing from the last two rowY entries instead of adding a field. That breaks when rowY has one entry, and it hides the number from the inspector. An explicit rowSpacing is clearer.

Timing moves into two fields as well: moveTime, defaulting to 0.6, and moveStagger, defaulting to 0.3. The delay becomes moveStagger × (i + 1), which reproduces 0.3 for index 0 and 2.4 for index 7. In float arithmetic 0.3f × 8 may differ from the literal 2.4f in the last bit, which is invisible on screen.

I give every new field an initialiser. A component that was already serialized in a scene before these fields existed then picks up the current layout rather than zeros. The AddComponent<LevelSelection>() path used elsewhere gets the same values. So both existing scenes and freshly added components keep today's look with no inspector work.

I put the position calculation in its own small method, GridPosition, returning a Vector3 with z = 0 as the literals do today, rather than inlining it in the loop. The branch for rows past rowY reads more clearly on its own, and Start stays short.

Nothing else in the class depends on the count of eight. The unlock clamp against totalLevels, the Destroy of the first child's Image, the frames cycling in Update, Next, Previous, OpenLevel and Back are all untouched. The public members other code uses, such as Previous, keep their names and behaviour.

Two comments become false and need mending. The file header says Start springs eight buttons into a four-by-two grid. The comment on the animation block says levels needs at least eight entries. Both get rewritten to describe the loop and the fields.

For testing, the useful checks are the following. With the default fields and eight buttons, the targets and delays must equal the old literals, with index 5 going to (-106, -83) after 1.8 seconds. With ten buttons, indices 8 and 9 must land at (-300, -258) and (-106, -258). With three buttons, Start must not throw, and the unlock loop must still enable buttons up to the saved progress.

@@ -1,6 +1,7 @@
 /*
- * Runs a level-select screen. On start it springs eight level buttons into a four-by-two grid and
- * enables those up to the saved progress. It keeps exactly one entry of frames visible, chosen by
+ * Runs a level-select screen. On start it springs each of the level buttons into a grid whose
+ * columns and rows come from columnX and rowY, one button after another, and enables those up to
+ * the saved progress. It keeps exactly one entry of frames visible, chosen by
  * j, which Next and Previous step. OpenLevel saves the choice, shows an interstitial ad and loads
  * scene 3 after a loading animation.
  */
@@ -20,19 +21,23 @@
 
 	public RectTransform loading;
 
+	// Grid for the level buttons: one column per entry of columnX, filled left to right, then
+	// rows top to bottom. Rows past the end of rowY continue downward rowSpacing apart.
+	public float[] columnX = { -300f, -106f, 83.4f, 271.4f };
+	public float[] rowY = { 92f, -83f };
+	public float rowSpacing = 175f;
+
+	// Each button's spring move lasts moveTime and starts moveStagger after the previous one.
+	public float moveTime = 0.6f;
+	public float moveStagger = 0.3f;
+
 	// Use this for initialization
 	void Start () {
-		// Each 0.6 s spring move starts 0.3 s after the previous one, so the buttons arrive in
-		// turn, top row then bottom row; levels needs at least eight entries.
-		LeanTween.move(levels[0].GetComponent<RectTransform>(), new Vector3(-300,92,0), 0.6f).setDelay(0.3f).setEaseSpring();
-		LeanTween.move(levels[1].GetComponent<RectTransform>(), new Vector3(-106,92,0), 0.6f).setDelay(0.6f).setEaseSpring();
-		LeanTween.move(levels[2].GetComponent<RectTransform>(), new Vector3(83.4f,92,0), 0.6f).setDelay(0.9f).setEaseSpring();
-		LeanTween.move(levels[3].GetComponent<RectTransform>(), new Vector3(271.4f,92,0), 0.6f).setDelay(1.2f).setEaseSpring();
-
-		LeanTween.move(levels[4].GetComponent<RectTransform>(), new Vector3(-300,-83,0), 0.6f).setDelay(1.5f).setEaseSpring();
-		LeanTween.move(levels[5].GetComponent<RectTransform>(), new Vector3(-106,-83,0), 0.6f).setDelay(1.8f).setEaseSpring();
-		LeanTween.move(levels[6].GetComponent<RectTransform>(), new Vector3(83.4f,-83,0), 0.6f).setDelay(2.1f).setEaseSpring();
-		LeanTween.move(levels[7].GetComponent<RectTransform>(), new Vector3(271.4f,-83,0), 0.6f).setDelay(2.4f).setEaseSpring();
+		// Each spring move starts moveStagger after the previous one, so the buttons arrive in
+		// turn, row by row, however many entries levels holds.
+		for(int i=0;i<levels.Length;i++){
+			LeanTween.move(levels[i].GetComponent<RectTransform>(), GridPosition(i), moveTime).setDelay(moveStagger * (i + 1)).setEaseSpring();
+		}
 
 		AudioListener.volume = 1;
 		// Saved progress is clamped to totalLevels, and a missing key reads as 0.
@@ -51,6 +56,28 @@
 				Destroy(levels[i].transform.GetChild(0).GetComponent<Image>());
 			}
 		}
+	}
+
+	// Returns where the button at index sits in the grid. With the default fields index 5 gives
+	// (-106,-83,0) and index 8 starts a third row at (-300,-258,0).
+	Vector3 GridPosition(int index){
+		int columns = Mathf.Max(columnX.Length, 1);
+		int column = index % columns;
+		int row = index / columns;
+
+		float x = columnX.Length > 0 ? columnX[column] : 0f;
+		float y;
+		if(row < rowY.Length){
+			y = rowY[row];
+		}
+		else if(rowY.Length == 0){
+			y = -rowSpacing * row;
+		}
+		else {
+			y = rowY[rowY.Length-1] - rowSpacing * (row - rowY.Length + 1);
+		}
+
+		return new Vector3(x, y, 0);
 	}
 
 	// Update is called once per frame
